The status and login tests leave gaps. The status check reads the service once, so it can't tell whether the reported uptime keeps counting or falls back between calls. The desktop version check compares only the version number and not the download link. The desktop login check tries one kind of bad credential, a wrong password for a known store. An unknown user is never tried, and nothing shows that a rejected login leaves the core able to log in afterwards. These cases should be covered so that regressions in them show up.

The class runs against the shared service fixture. The status test calls api/checkstatus once. It checks each part's status text and then only asks that Uptime is above TimeSpan.Zero and MemoryUsage above zero. That proves the service reports some uptime, but not that the value comes from a running clock. A service that reset its start time on every request, or returned a fixed positive number, would still pass.

I want a second status test that reads the endpoint twice with a short pause between. The earlier reading must not be larger than the later one. I use "not larger" rather than "strictly larger" because I don't know how finely the service rounds Uptime. It may be whole seconds, and then two readings 50 milliseconds apart could be equal. A strict comparison would make the test flaky. The non-strict one still catches the real fault, a restart or reset that makes uptime go backwards. Both readings should also still say "Running", so the test confirms the first call did not disturb the service.

Some example values. Under the current test, a service returning 00:00:05 on every call passes, and so does one returning 00:10:00 and then 00:00:01. Under the new test the first still passes, since equal readings are allowed. The second fails because 00:10:00 is greater than 00:00:01. A service counting normally, say 00:00:03.120 and then 00:00:03.175, passes both.

The service-side version test, Version_is_the_cloud_answer, compares both Version and DownloadUrl with the fixture's cloud data through Cloud.Read. The desktop test, The_desktop_asks_the_version_with_the_token_the_service_stored, compares only Version. The desktop app needs the download link to fetch an update, so a core that dropped or mangled it would go unnoticed. GetVersion probably returns the same response type the service endpoint is read into, since both have Success and Version. I add the same DownloadUrl comparison, read through Cloud.Read, so the test follows whatever the fixture holds and does not pin a literal.

The login test has one success call and one failure call, both on the same known user. The failure case is a wrong password for store01. Another common failure path is a user name that does not exist at all. A backend that handles a missing user badly, for example by treating it as a pass, would not be caught. I want the bad-credential cases in a theory with InlineData, so each is its own case and more can be added without copying the body. The cases are store01 with "wrong", and "nobody" with store01's real password. The second is the unknown-user case, and it also makes sure a password is not accepted just because it matches some other account. I avoid empty strings and case-changed names, because I don't know what the backend promises for those, and guessing would make the test assert behaviour nobody specified.

Each theory case also checks the same thing the existing fact ends on: core.Settings.AppSettings stays null, so a rejected check stores nothing. Then, on the same core, it tries the right store01 password and expects Success. That shows a failed attempt does not leave the core in a state where a correct login is refused, something the current fact never tests because its good call comes first. For "nobody"/"store01-pass", the current code has no test at all. The new case expects Success false, then null settings, then true for store01/store01-pass.

I keep the existing fact as it is, including its wrong-password assertion, so no check goes away. The wrong-password row in the theory duplicates it, but the fact reads as the basic opposite-results statement, and the theory adds the recovery check on top. I point to the theory in the fact's comment so a reader knows where the other bad-credential cases are.

The file header describes what the tests do, so I extend it to mention the uptime comparison across two status calls and that bad logins include an unknown user. The rest of the header stays true as it is. The version tests still go through Cloud.Read, and the desktop version test still borrows the service's stored settings document.

Nothing here changes the fixture, the endpoints or the stored data. The tests only read. The uptime test waits with Task.Delay, so it adds a few tens of milliseconds and no polling. The theory builds a fresh LocalCore per case with a using declaration, as the other desktop tests do, so each case starts with AppSettings null and the cases cannot affect each other.

@@ -3,7 +3,9 @@
  * the same fixture to reach the cloud the way the desktop app does. The version tests compare
  * answers with the fixture's cloud data through Cloud.Read, so they follow whatever version that
  * data holds. The desktop version test copies the settings document the service stored, so it
- * calls with the service's token instead of logging in itself.
+ * calls with the service's token instead of logging in itself. Uptime is compared across two
+ * status calls, since it must never go backwards while the service runs. Bad logins cover both a
+ * wrong password and an unknown user, and each is followed by a good login on the same core.
  */
 using IxnoTec.Core.Models;
 using JsonDataClass;
@@ -46,6 +48,21 @@
         }
 
         [Fact]
+        public async Task Uptime_does_not_go_backwards_between_two_status_calls()
+        {
+            var first = await _service.Get<ServerInformation>("api/checkstatus");
+            await Task.Delay(TimeSpan.FromMilliseconds(50));
+            var second = await _service.Get<ServerInformation>("api/checkstatus");
+
+            Assert.True(first.Success, first.Message);
+            Assert.True(second.Success, second.Message);
+            Assert.Equal("Running", second.ServiceStatus);
+            // Equal readings are allowed because the service may report uptime coarsely; a smaller
+            // second reading means the clock was reset.
+            Assert.True(second.Uptime >= first.Uptime, $"{first.Uptime} then {second.Uptime}");
+        }
+
+        [Fact]
         public async Task Version_is_the_cloud_answer()
         {
             var version = await _service.Get<JsonVersionResponse>("api/getversion");
@@ -66,6 +83,7 @@
 
             Assert.True(version.Success);
             Assert.Equal(_service.Cloud.Read(d => d.Version.Version), version.Version);
+            Assert.Equal(_service.Cloud.Read(d => d.Version.DownloadUrl), version.DownloadUrl);
         }
 
         [Fact]
@@ -74,11 +92,26 @@
             using var core = new LocalCore(_service);
 
             // CheckLogin takes host, port, user and password. One call with the right password and
-            // one with a wrong one must give opposite results.
+            // one with a wrong one must give opposite results. Other bad credentials are covered by
+            // The_desktop_rejects_a_bad_login below.
             Assert.True((await core.Api.CheckLogin("localhost", 80, "store01", "store01-pass")).Success);
             Assert.False((await core.Api.CheckLogin("localhost", 80, "store01", "wrong")).Success);
             // Neither check stores anything: AppSettings is still null after both logins.
             Assert.Null(core.Settings.AppSettings);
         }
+
+        [Theory]
+        [InlineData("store01", "wrong")]
+        [InlineData("nobody", "store01-pass")]
+        public async Task The_desktop_rejects_a_bad_login(string user, string password)
+        {
+            using var core = new LocalCore(_service);
+
+            Assert.False((await core.Api.CheckLogin("localhost", 80, user, password)).Success);
+            // A rejected check stores nothing.
+            Assert.Null(core.Settings.AppSettings);
+            // The same core must still accept the right password afterwards.
+            Assert.True((await core.Api.CheckLogin("localhost", 80, "store01", "store01-pass")).Success);
+        }
     }
 }
